When a configuration has neither remote nor streaming applications enabled, the application type control still shows the remote-only button as selected. Confirming the dialog without touching anything then turns remote applications on, which nobody asked for.

Such a configuration should show no button selected. Nothing should be chosen merely because the control receives its first focus, and saving without a choice should leave the configuration exactly as it was. The buttons must stay usable by mouse and keyboard, and RemoteEnabled and StreamingEnabled should both read false until a choice is made. Configurations with at least one type enabled should behave as they do today.

PopulateFromData has three outcomes for four possible inputs. Both flags set checks the combined button, streaming alone checks the streaming button, and everything else lands in a bare else that checks u_IcaAppsRadio. That else covers two different configurations: remote only, where the button is right, and neither flag set, where it is simply untrue. The summary above the method even says that saving afterwards turns RemoteEnabled on.

Take a configuration with RemoteEnabled false, StreamingEnabled false and DefaultAppType Streaming. Today the remote-only button is checked, so on saving the control's RemoteEnabled property reads true and its StreamingEnabled reads false. UpdateConfiguration sees that the old flags are not both set, finds no streaming selection, keeps the default, and writes remote true, streaming false, default Streaming. The user has changed nothing, yet remote applications are now on and the default names a type that is off.

This matters because the chooser dialog populates the control from its configuration object and later passes the same object to UpdateConfiguration. Opening and confirming it is enough to trigger the write. The guided configuration page also holds one of these controls and probably follows the same pattern.

The honest display for that state is no selection at all. I could instead keep the remote button checked and remember internally that the configuration was empty, skipping the write unless the user changes something. That is worse: someone who wants remote applications would see them already selected, confirm, and get nothing. Another option is to guess from DefaultAppType, but that still enables something unasked. So the else becomes a test of config.RemoteEnabled, and a last branch clears all three buttons.

Clearing them is not quite enough, because of how a WinForms RadioButton treats focus. With AutoCheck on, it clicks itself when focus arrives by anything other than the mouse or the Tab key, which is how arrow keys move a selection. A dialog handing its opening focus to a button in this group looks the same to it, so the remote button could check itself before the user does anything, and the old behaviour would be back. I therefore turn AutoCheck off while clearing and turn it on again from the Enter event. The button raises that event after its own focus handling, so the first arrival only moves focus and every later action works normally.

After that first focus, Space checks the focused button and an arrow key moves to a neighbour and checks it. A mouse click raises Enter on the press, so AutoCheck is back on by the time the release produces the click, and one click is still enough. The small cost is that an access key used as the very first action focuses its button without checking it, and a second press selects it. I accept that, since it only happens when nothing is selected.

Tab stops need care too. A RadioButton with AutoCheck on keeps its TabStop equal to its checked state, so a group with nothing checked can drop out of the tab order. ClearSelection gives u_IcaAppsRadio a tab stop explicitly, and the Enter handler gives one to whichever button has focus as long as nothing is selected. Without the second part, a user who tabs through without choosing could not tab back in.

Populating again also has to work. If the control is refilled while focus is already inside it, no new Enter event may come, and AutoCheck left off would make the buttons ignore clicks. ClearSelection therefore passes ContainsFocus to SetAutoCheck: with focus already inside, AutoCheck stays on, as there is no opening focus to absorb. PopulateFromData also turns AutoCheck on before checking any button, so that going from an empty configuration to an ordinary one still unchecks the siblings properly.

In UpdateConfiguration I return early when nothing is selected. For the object the control was filled from, the existing code would write false to both flags and keep the default, so the values would come out right anyway. The early return states the rule directly, though: no choice means nothing is written. It also protects flags that changed on the object after it was loaded, and avoids needless assignments to an interface whose setters may do more than store a value.

With the same example under the new lines, no button is checked, both properties read false, and saving leaves remote false, streaming false and the default Streaming. If the user picks the combined button instead, the old flags are not both set and streaming is selected, so the default becomes Streaming and both flags become true, exactly as today. A remote-only configuration still checks u_IcaAppsRadio, now through an explicit condition.

The comments have to follow. The summary on PopulateFromData describes the fallthrough that goes away, the header says one button is always checked, and the remark on RemoteEnabled should mention that both properties can now be false together. A control that is never populated keeps the selection it is constructed with, because clearing happens only in PopulateFromData. The guided page should still be checked for code that assumes at least one property is true.

A test should pin the four flag combinations through populate and update, with the empty one leaving both flags and the default alone. It should also populate an empty configuration, then a streaming one, and expect StreamingEnabled alone to be true. The focus behaviour needs a real form: open it on an empty configuration with the control first in the tab order, confirm nothing is selected, then press Space and expect RemoteEnabled to become true. Clicking a button once and tabbing out and back without choosing deserve the same hands-on check, since both depend on event order rather than on values.

@@ -1,8 +1,9 @@
 /*
  * User control with three radio buttons that map to a configuration's remote and streaming flags.
- * PopulateFromData checks one button from the configuration, and RemoteEnabled and
- * StreamingEnabled read the selection back. UpdateConfiguration writes both flags plus a possibly
- * adjusted default application type.
+ * PopulateFromData checks the button that matches the configuration, or none if neither flag is
+ * set, and RemoteEnabled and StreamingEnabled read the selection back. UpdateConfiguration writes
+ * both flags plus a possibly adjusted default application type, and writes nothing while no
+ * button is checked.
  */
 using System;
 using System.Drawing;
@@ -46,14 +47,22 @@
     		public ApplicationTypeCtrl()
 		{
             InitializeComponent();
-		}
-
-		/// <summary>
-		/// Neither flag set falls through to the remote-only button, so saving afterwards turns
-		/// RemoteEnabled on.
+
+            u_IcaAndRadeAppsRadio.Enter += new EventHandler( OnRadioEnter );
+            u_RadeAppsRadio.Enter += new EventHandler( OnRadioEnter );
+            u_IcaAppsRadio.Enter += new EventHandler( OnRadioEnter );
+		}
+
+		/// <summary>
+		/// Neither flag set leaves all three buttons unchecked, so saving without a choice does
+		/// not enable anything.
 		/// </summary>
 		public void PopulateFromData( IApplicationDeploymentConfiguration config )
 		{
+			// An earlier call may have left this off, and checking a button would then not
+			// uncheck the others.
+			SetAutoCheck( true );
+
 			if( config.RemoteEnabled && config.StreamingEnabled )
 			{
 				u_IcaAndRadeAppsRadio.Checked = true;
@@ -62,15 +71,23 @@
 			{
 				u_RadeAppsRadio.Checked = true;
 			}
+			else if( config.RemoteEnabled )
+			{
+				u_IcaAppsRadio.Checked = true;
+			}
 			else
 			{
-				u_IcaAppsRadio.Checked = true;
+				ClearSelection();
 			}
 
 		}
 
 		public void UpdateConfiguration(IApplicationDeploymentConfiguration config)
 		{
+			// No choice was made, so there is nothing to write.
+			if( !HasSelection )
+				return;
+
 			// The check below reads the old flags, so it must run before they are overwritten.
 			// Example: if the old config had remote only and the user picks streaming or both, the
 			// default becomes Streaming. If both were already enabled, the stored default is kept
@@ -89,7 +106,8 @@
 		}
 
         /// <summary>
-        /// The combined button counts toward both this and StreamingEnabled.
+        /// The combined button counts toward both this and StreamingEnabled. Both are false
+        /// while no button is checked.
         /// </summary>
         public bool RemoteEnabled
 		{
@@ -99,6 +117,46 @@
 		public bool StreamingEnabled
 		{
 			get { return ( u_IcaAndRadeAppsRadio.Checked || u_RadeAppsRadio.Checked ); }
+		}
+
+		private bool HasSelection
+		{
+			get { return ( RemoteEnabled || StreamingEnabled ); }
+		}
+
+		/// <summary>
+		/// Unchecks all three buttons. With AutoCheck on, a radio button checks itself when it
+		/// gets focus other than by mouse or Tab, for example when its dialog opens. AutoCheck
+		/// therefore stays off until OnRadioEnter has seen the first focus, unless the focus is
+		/// already in this control.
+		/// </summary>
+		private void ClearSelection()
+		{
+			SetAutoCheck( ContainsFocus );
+
+			u_IcaAndRadeAppsRadio.Checked = false;
+			u_RadeAppsRadio.Checked = false;
+			u_IcaAppsRadio.Checked = false;
+
+			// With no button checked the group still needs a tab stop for the keyboard.
+			u_IcaAppsRadio.TabStop = true;
+		}
+
+		private void SetAutoCheck( bool autoCheck )
+		{
+			u_IcaAndRadeAppsRadio.AutoCheck = autoCheck;
+			u_RadeAppsRadio.AutoCheck = autoCheck;
+			u_IcaAppsRadio.AutoCheck = autoCheck;
+		}
+
+		private void OnRadioEnter( object sender, EventArgs e )
+		{
+			if( HasSelection )
+				return;
+
+			// AutoCheck resets the tab stop of an unchecked button, so set it again afterwards.
+			SetAutoCheck( true );
+			( (RadioButton) sender ).TabStop = true;
 		}
 
 		/// <summary>
